The text layout structures let bad data through silently. The line, character, index and vertex numbers of a character are shorts, and a larger number that is cast to fit turns into a wrong one without any sign. The parallel mesh arrays can differ in length, and a line can point past the end of the text, and neither is noticed until something far away fails. Code that fills or reads these structures should be able to have such data rejected with an exception that states the offending values and, where one field is at fault, its name. Code that assigns the fields directly must keep working as it does today.

The structures here are plain field holders, and they carry rules that only a comment states or that nothing states. For a character, the summary says that lineNumber, charNumber, index and vertexIndex are shorts and that values above 32767 overflow. For the mesh, it says that entry i of each array belongs to vertex i. For a line, nothing says that lastCharacterIndex has to lie inside the text. No code beside these fields enforces any of this, so a breach becomes a wrong glyph or an index error somewhere else.

The short fields are the worst case, because the failure is silent. Whoever computes an index as an int has to cast it to store it, and in the default unchecked context the cast just drops the upper bits. An index of 40000 is stored as -25536. An index of 65541 is stored as 5, which is worse still, since it looks like a perfectly good index and points at the wrong character.

The obvious cure is to widen the four fields to int. I decide against it, because the fields are public, and any code that reads one into a short would stop compiling. TextInfo holds a TMPro_CharacterInfo array as a public field, so these members are within reach of the rest of the program and of user scripts. Wider fields would also make every character record larger, which is a separate decision from reporting errors. Turning the fields into checking properties has a similar problem: code that passes one by ref would break, and a short property could not see the original int anyway.

So I leave the fields alone and give the character structure a method, SetNumbers, that takes the four values as ints. The int is the last point at which the true value is still known, which makes it the right place to check. Each value goes through a shared conversion that throws an OverflowException when it lies outside the range of a short. With 40000 as the index the message reads "index is 40000, outside the range -32768 to 32767." and nothing wrong is stored. With 32767 the value is stored as it is.

I convert all four values before I assign any of them. If the assignments were mixed with the conversions, a bad vertexIndex would leave the record with a new lineNumber and an old vertexIndex, and a caller that catches the exception would hold a half-updated character. Negative numbers that fit are accepted, because code may well use -1 as a marker, and refusing it would be a new rule that nothing in the structure asks for.

TMPro_CharacterInfo is a struct, so a method that writes its fields has to be called on the real storage. Called on an array element, as in the characterInfo array of TextInfo, it changes that element in place. Called on a copy in a local variable, it changes only the copy until that is written back, which is the same behaviour that direct field assignment has. I see no new trap there.

For the mesh I add CheckLengths, which compares each of the other five arrays with the number of vertices. Take eight vertices and a uv2s array of four: today nothing objects, and a loop over the vertices runs off the end of uv2s at entry 4 with an error that does not say which array is short. With the check, the caller gets an InvalidOperationException saying "uv2s has 4 entries, but there are 8 vertices." That names the array to look at.

Unset arrays need a decision. Some callers probably never fill normals or tangents, so an array that is null is skipped and not treated as a fault. If vertices itself is null I count zero vertices, which means that a default mesh structure passes, while one with uv0s of four entries and no vertices is rejected. That seems the honest reading of parallel arrays. TextInfo keeps its meshInfo as a public field, so code there can run the check directly on it.

For a line I add CheckRange, which is given the length of the text, since the line cannot know it. A line from 5 to 12 in a text of 10 characters is accepted without comment today. The check throws with "The line covers characters 5 to 12, which does not fit a text of 10 characters." It also rejects a negative start and an end before the start. A line whose characterCount is 0 returns at once, because a default line has both indices at 0 and would otherwise fail against an empty text. The last index is inclusive, so a line ending at 9 is fine in a text of 10.

None of these checks runs by itself. The layout code that fills the structures still has to call them, and where best to do so has to be checked there. I prefer that to a check hidden in some existing path, because code that works with the fields directly sees no difference in results or exceptions. The summaries on the short fields and on the mesh arrays should point to the new methods, so that someone who reads the rule also finds the means to enforce it. The messages use simple concatenation, and the System types are written with their namespace, as the UnityEngine types beside them are.

A test should pin the edges. For SetNumbers that means 32767 and -32768 are stored, 32768 and -32769 throw with the field name in the message, and a bad last argument leaves the first three fields untouched. For CheckLengths it means that equal lengths and null arrays pass and that each of the five arrays is reported under its own name. For CheckRange it means that the last index equal to the text length throws, that one less passes, and that an empty line passes against a text of length 0.

@@ -34,7 +34,8 @@
         public char character;          /// The character.
         /// <summary>
         /// lineNumber, charNumber, index and vertexIndex are shorts, so values above 32767
-        /// overflow.
+        /// overflow silently when they are cast. Use SetNumbers to have such a value rejected
+        /// with a message instead.
         /// </summary>
         public short lineNumber;        /// The line number on which the character is drawn.
         public short charNumber;        /// The character number.
@@ -58,6 +59,23 @@
         public FontStyles style;
 
         public bool isVisible;
+
+        /// <summary>
+        /// Sets lineNumber, charNumber, index and vertexIndex together. A value that does not
+        /// fit a short throws an OverflowException naming the field, and no field changes.
+        /// </summary>
+        public void SetNumbers(int line, int number, int inputIndex, int buffIndex)
+        {
+            short newLine = TextDataCheck.ToShort(line, "lineNumber");
+            short newNumber = TextDataCheck.ToShort(number, "charNumber");
+            short newIndex = TextDataCheck.ToShort(inputIndex, "index");
+            short newVertex = TextDataCheck.ToShort(buffIndex, "vertexIndex");
+
+            lineNumber = newLine;
+            charNumber = newNumber;
+            index = newIndex;
+            vertexIndex = newVertex;
+        }
     }
 
     public struct LineInfo
@@ -70,6 +88,18 @@
         public float lineLength;
 
         public Extents lineExtents;
+
+        /// <summary>
+        /// Throws when a line that holds characters reaches outside a text of textLength characters.
+        /// </summary>
+        public void CheckRange(int textLength)
+        {
+            if (characterCount == 0)
+                return;
+
+            if (firstCharacterIndex < 0 || lastCharacterIndex < firstCharacterIndex || lastCharacterIndex >= textLength)
+                throw new System.InvalidOperationException("The line covers characters " + firstCharacterIndex + " to " + lastCharacterIndex + ", which does not fit a text of " + textLength + " characters.");
+        }
     }
 
     /// <summary>
@@ -78,7 +108,8 @@
     public struct TMPro_MeshInfo
     {
         /// <summary>
-        /// The arrays are parallel: entry i of each array belongs to vertex i.
+        /// The arrays are parallel: entry i of each array belongs to vertex i. CheckLengths
+        /// reports an array that breaks this.
         /// </summary>
         public UnityEngine.Vector3[] vertices;
         public UnityEngine.Vector2[] uv0s;
@@ -86,6 +117,20 @@
         public UnityEngine.Color32[] vertexColors;
         public UnityEngine.Vector3[] normals;
         public UnityEngine.Vector4[] tangents;
+
+        /// <summary>
+        /// Throws when an array differs in length from vertices. Arrays that are null are skipped.
+        /// </summary>
+        public void CheckLengths()
+        {
+            int vertexCount = vertices == null ? 0 : vertices.Length;
+
+            TextDataCheck.SameLength(uv0s, "uv0s", vertexCount);
+            TextDataCheck.SameLength(uv2s, "uv2s", vertexCount);
+            TextDataCheck.SameLength(vertexColors, "vertexColors", vertexCount);
+            TextDataCheck.SameLength(normals, "normals", vertexCount);
+            TextDataCheck.SameLength(tangents, "tangents", vertexCount);
+        }
     }
 
     /// <summary>
@@ -99,4 +144,24 @@
         public int lineCount;
         public UnityEngine.Rect textRect;
     }
+
+    /// <summary>
+    /// Checks shared by the text structures. Each message names the field at fault.
+    /// </summary>
+    internal static class TextDataCheck
+    {
+        public static short ToShort(int value, string field)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new System.OverflowException(field + " is " + value + ", outside the range " + short.MinValue + " to " + short.MaxValue + ".");
+
+            return (short)value;
+        }
+
+        public static void SameLength(System.Array array, string field, int vertexCount)
+        {
+            if (array != null && array.Length != vertexCount)
+                throw new System.InvalidOperationException(field + " has " + array.Length + " entries, but there are " + vertexCount + " vertices.");
+        }
+    }
 }
